Financial lines hold their day and their clock time as two separate optional values, so nothing on the row says when an entry happened, and two entries from the same day cannot be put in order without joining the values by hand. A financial line should be able to give its single point in time, and lines should be sortable chronologically. A clock part already in the date must not be counted twice. A line without a time uses its date as it stands, undated lines come last, and ties follow NO. The row's columns must stay as they are.

FINANCIALLINE stores when an entry happened in two members, DATE as a nullable DateTime and TIME as a nullable TimeSpan. Nothing on the class connects them, and the comment at the head of the source says outright that these types have no behaviour. Any screen or report that wants entries in the order they occurred has to join the two itself and decide each time what to do when one is missing. That decision belongs beside the two members, because the row type is what makes them separate and optional.

Joining them looks trivial but has a trap. DATE is a full DateTime, so its type allows it to carry a clock part of its own. If DATE holds 5 March 2024 14:30 and TIME holds 14:30, plain addition gives 6 March 2024 05:00, which is the wrong day. I therefore take only the day from DATE when TIME is present and add TIME to that, which gives 5 March 2024 14:30 whether or not DATE already had the clock in it. Whether the query behind these rows fills DATE with a clock part still has to be checked, but the result is right either way.

The missing cases follow from what the values can honestly say. With no TIME, DATE is the best information there is, so I return it untouched, including any clock part it has. With no DATE, a TIME alone does not identify a moment, so the answer is null rather than a clock time on some invented day. Both cases come down to returning DATE, which keeps the method to one condition and one calculation.

For ordering, take two lines on 5 March 2024, both with DATE at midnight: NO 7 with TIME 14:30 and NO 9 with TIME 09:15. Today a sort on DATE sees them as equal, and a sort on DATE and then NO puts the afternoon entry first. With the new comparison their moments are 14:30 and 09:15 on that day, so NO 9 comes before NO 7. If NO 9 had no TIME, its moment would be midnight and it would still come first, which seems a fair place for an entry known only by its day.

Undated lines need an explicit rule. Nullable.Compare treats null as smaller than any value, so relying on it alone would put entries of unknown date at the top of a chronological list. I check for the mixed case first and send the undated line to the end, and leave Nullable.Compare for pairs that are both dated or both undated. When the moments are equal, NO decides. It is the only non-nullable property on the row, so it is always there to compare, and List.Sort is not stable, so without a tie-break equal entries could change places.

I considered a read-only property for the joined value, since it would read more naturally next to DATE and TIME. These rows are probably filled by matching column names and probably bound to grids, and a new public property could turn up there as an extra column. A method avoids that, and the set of properties stays exactly as it is. I also prefer a static comparison with the usual two-argument shape over making the type comparable in itself: it can be passed straight to List.Sort, and it does not claim that time is the one natural order of a financial line.

The comments have to move with this. The opening text can no longer say that every type is free of behaviour, so it should name FINANCIALLINE as the exception, and the class summary should mention the joined moment and the ordering. The other row types are untouched, so the finance form that holds a list of SAFELIST and the repository method that returns DEBITLIST_TLDOVIZ rows are not affected.

Tests should pin down the joined value for a midnight DATE, for a DATE that already carries a clock part, for a missing TIME and for a missing DATE. For the ordering, they should cover two times on one day, a dated line against an undated one in both argument positions, and two lines with equal moments or no date at all, where NO alone settles the result.

@@ -1,7 +1,8 @@
 /*
  * Declares flat row types for tabular results: agreement details, card debit lists, financial
- * lines, stock, safe lists and label totals. They carry only auto-properties with no behaviour and
- * do not reference one another. Most properties are nullable, so a missing value is held as null.
+ * lines, stock, safe lists and label totals. They carry auto-properties and do not reference one
+ * another. Only FINANCIALLINE has behaviour as well: it joins its date and time and orders lines by
+ * them. Most properties are nullable, so a missing value is held as null.
  * The few non-nullable ones, such as FINANCIALLINE.NO and MAINSTOCK_SP.DYNAMICCOST, cannot hold
  * null, so whatever fills them must always supply a value.
  */
@@ -189,7 +190,8 @@
     /// <summary>
     /// Financial line where NO is the only non-nullable property. KASAID and HESAPID are integers
     /// beside KASA as text and HESAP as an integer, and VIRMANID, VIRMANNAME and VIRMANNO form a
-    /// further group of three.
+    /// further group of three. DATE and TIME are held apart; GetMoment joins them, and
+    /// CompareByMoment puts lines in chronological order.
     /// </summary>
     public class FINANCIALLINE
     {
@@ -201,6 +203,20 @@
         public int? HESAP { get; set; }
         public DateTime? DATE { get; set; }
         public TimeSpan? TIME { get; set; }
+        /// <summary>
+        /// DATE and TIME joined into one value. When TIME is present only the day of DATE is used,
+        /// so a clock part in DATE is not counted twice. Without TIME, DATE is returned as it
+        /// stands; without DATE the result is null. A method, so that it adds no column to the row.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            if (!DATE.HasValue || !TIME.HasValue)
+            {
+                return DATE;
+            }
+
+            return DATE.Value.Date.Add(TIME.Value);
+        }
         public int? IO { get; set; }
         public int? TRCODE { get; set; }
         public int? MODELID { get; set; }
@@ -224,6 +240,24 @@
         public string USERNAME { get; set; }
         public string DOCUMENTNO { get; set; }
         public string MODEL { get; set; }
+
+        /// <summary>
+        /// Chronological comparison, usable with List.Sort. Undated lines come last, and lines with
+        /// the same moment follow NO.
+        /// </summary>
+        public static int CompareByMoment(FINANCIALLINE x, FINANCIALLINE y)
+        {
+            DateTime? first = x.GetMoment();
+            DateTime? second = y.GetMoment();
+
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+
+            int order = Nullable.Compare(first, second);
+            return order != 0 ? order : x.NO.CompareTo(y.NO);
+        }
     }
 
     /// <summary>
